The 300 baud lamp panel copes badly with input it cannot use. Picking NEA_SKUE before a line is set fails with an exception, and afterwards every lamp type selection is silently ignored. Emptying the RTG address box also throws, though the user is only about to type a new address. A line text without a usable number shows its label and then fails with a message that does not say which text was wrong. One bad input must not disable the panel: unusable selections and addresses should have no effect, and a bad line text should still raise a FormatException, quoting the text and leaving the current line alone.

The most serious of these problems is in cBoxLampTypeChanged. The handler clears changeComboBoxState on entry so that its own writes to other combos do not re-enter it, and sets the flag back in the very last statement. Nothing protects the stretch between. If anything in there throws, the flag stays false, and from then on the test at the top returns at once for every combo. The user sees selections change on screen while nothing behind them follows, and no further error points to the reason.

There is an easy way to reach that state. lineNr is 0 until setLineStr has received a text with a second token, and the NEA_SKUE case indexes Leuchten[lineNr - 1]. With lineNr at 0 that is index -1, so the access throws. A single early selection of NEA_SKUE therefore costs an exception and also leaves the flag stuck at false for as long as the control lives.

I want two separate measures here, because they cover different things. The flag has to come back whatever goes wrong, including an error raised by a host's handler for one of the events, so its reset belongs in a finally. The missing line is a foreseeable condition, so it deserves a check before any lamp is touched. The check alone would leave the flag exposed to every other failure; the finally alone would still let the user run into an exception for a harmless click.

For the finally I prefer to move the body of the handler into its own private method, changeLampType, which takes the combo. The handler then keeps just the two early returns, the flag and the try. Wrapping the long body in place would push all of it one level deeper for no gain, and the separate method also allows a plain return from the middle without anyone having to remember the flag. The cast from sender becomes a direct one, which fits since only combos are meant to raise this handler.

When NEA_SKUE is chosen and lineNr is below 1, the new method puts the combo back to index 0, the participant entry, and returns. That write raises the selection event again, but changeComboBoxState is still false at that moment, so the nested call stops at the top as the others do. No tree rename and no _lampNameChanged go out, since no lamp has changed type. I considered a message box, but that needs a translated text, and the reverted entry already shows that the choice did not take. I test for less than 1 and not for exactly 0, because a line text ending in 0 or a negative number parses and is just as useless as an index.

To follow one case through: on a fresh control, the user picks NEA_SKUE for lamp 5. Today lineNr is 0, index -1 throws, changeComboBoxState remains false, and a later choice for lamp 20 returns immediately. With the check, lamp 5 goes back to index 0, the finally sets the flag to true, and the choice for lamp 20 is handled normally once a line is set. The comment on lineNr says that this case needs a line first, so it has to describe the refusal instead.

setLineStr has a different weakness. It writes the label first and converts the second token afterwards, so a text such as "Linie x" leaves the label announcing one line while lineNr still holds the previous one. The host passes a tree node's text here, so the text itself is what someone needs to see when it is wrong, and the standard conversion message does not contain it. Parsing before writing anything keeps label and number in step.

I keep FormatException for this, because that is what a non-numeric token already produces and a caller may catch it. I also stay with the 16-bit range. The one visible shift is that a token like 40000, which overflows today with an OverflowException, now gives the same FormatException quoting the text. "Linie 3" still sets 3, and a text without any space still updates only the label.

In nboxAdresse_TextChanged the text goes straight into Convert.ToInt32. If the box holds 12 and the user deletes both digits, the text passes through "1", which is reported as 1, and then "", which throws. With TryParse the empty text simply reports nothing, and the next valid number is reported as before. I do not report 0 for an empty box, since the host would take that for a real address.

Tests should pin down that NEA_SKUE without a line leaves the combo at index 0 and that a later selection after setLineStr still takes effect. They should also check that a throwing tree-name handler does not block the next change, that "Linie x" raises a FormatException containing that text with the label unchanged, and that clearing the address box raises no event. Whether Leuchten has an entry for every line number a node can carry still has to be checked; if not, the access throws as today, but the panel remains usable afterwards.

@@ -398,8 +398,8 @@
 
         /// <summary>
         /// The one-based line number taken from setLineStr. It stays 0 until a string with a second
-        /// token arrives. The NEA_SKUE branch of cBoxLampTypeChanged indexes Leuchten[lineNr - 1],
-        /// so it needs a line to be set first.
+        /// token arrives. The NEA_SKUE branch of changeLampType indexes Leuchten[lineNr - 1], so
+        /// that choice is turned down while no line is set.
         /// </summary>
         private int lineNr = 0;
         /// <summary>
@@ -599,11 +599,20 @@
 
         public void setLineStr(string str)
         {
+            string[] strArr = str.Split(' ');
+
+            if (strArr.Length > 1)
+            {
+                // Checked before anything is written, so a bad text leaves the label and the line
+                // number as they were.
+                short number;
+                if (!short.TryParse(strArr[1], out number))
+                    throw new FormatException("No valid line number in line text \"" + str + "\".");
+
+                lineNr = number;
+            }
+
             lblLineType.Text = str;
-
-            string[] strArr = str.Split(' ');
-
-            if (strArr.Length > 1) lineNr = System.Convert.ToInt16(strArr[1]);
         }
 
         /// <summary>
@@ -639,14 +648,28 @@
         {
             if (lineChange) return;
 
-            // Nested calls from the SelectedIndex writes below land here and stop. Only the
-            // outermost change updates the block.
+            // Nested calls from the SelectedIndex writes in changeLampType land here and stop.
+            // Only the outermost change updates the block.
             if (!changeComboBoxState) return;
             changeComboBoxState = false;
 
-            ComboBox cBox = sender as ComboBox;
-
-
+            try
+            {
+                changeLampType((ComboBox)sender);
+            }
+            finally
+            {
+                // Reset even after an error, otherwise every later selection would be ignored.
+                changeComboBoxState = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the entry chosen in cBox to its block of lamps. Called only by
+        /// cBoxLampTypeChanged, which holds the re-entrancy guard meanwhile.
+        /// </summary>
+        private void changeLampType(ComboBox cBox)
+        {
             string[] str = cBox.Name.Split('_');
 
             // Laufvariable 1...99
@@ -659,6 +682,14 @@
             {
                 end = 99;
                 i = 96;
+            }
+
+            if (cBox.SelectedIndex == 1 && lineNr < 1)
+            {
+                // Without a line there is no lamp table to store the block in, so the choice is
+                // taken back before any lamp is touched.
+                cBox.SelectedIndex = 0;
+                return;
             }
 
             if (cBox.SelectedIndex == 1) //NEAskue
@@ -714,9 +745,6 @@
             // Reports the zero-based index of the block's first lamp along with its combo's
             // current text.
             _lampNameChanged?.Invoke(i - 1, comboBox_array[(i - 1)].Text);
-
-            // The guard is reset only here, at the end of the outermost call.
-            changeComboBoxState = true;
         }
 
 
@@ -780,8 +808,12 @@
             // Ignores text set by setRTGadress and during construction.
             if (changeRTGadress) return;
 
-            // Text that is not a whole number makes Convert.ToInt32 throw here.
-            _rtgAdressChanged(System.Convert.ToInt32(((NumBox_II)sender).Text));
+            // The box can be empty while the user replaces the address. Text that is not a whole
+            // number is no address yet, so nothing is reported.
+            int adress;
+            if (!int.TryParse(((NumBox_II)sender).Text, out adress)) return;
+
+            _rtgAdressChanged(adress);
         }
 
         private void btnTeilbereich_Click(object sender, EventArgs e)
